When someone changes a relationship while the kinship report is open, the presenter refreshes its cached kinship data, but the report already built stays as it was and nothing says so. The user can read or print kinship terms that no longer match the tree.

The presenter should let its view find out that relationships have changed since the report was last created, and be told when that state begins and when it ends, so that the view can show a hint. Creating the report anew ends the state. The report must not be rebuilt automatically, and cache handling must stay as it is.

The two relationship handlers do cache work and nothing else. OnRelationshipNatureChanged calls UpdateKinshipCache for the person in e.Data, and OnRelationshipUpdated calls ClearKinshipCache. Both are right for the next report that gets built, but neither touches _report, and the comment on the second one says outright that no base handler is called. So the object held in _report can carry kinship terms worked out before the change, and nothing in these handlers lets a view notice it.

What is missing is a piece of state: have relationships changed since the current report object was created? The presenter knows both ends of it. The beginning is either of the two handlers, and the end is InitReport, which assigns a new KinshipReport. I therefore add a read-only property for outsiders, IsReportOutdated, and a plain EventHandler event, IsReportOutdatedChanged, raised whenever the property takes a new value. The view can read the property when it opens and follow the event afterwards.

The obvious alternative is to call InitReport straight from the handlers. I don't want that: it would swap _report under a user who may be reading it, and several relationship changes in a row would each throw a report away. It would also decide for the user when to spend the time on a rebuild. A bare event without a property is the other option, but a view attached after the change would then have no way to learn about it, and every view would have to track for itself when the hint should disappear.

Take one person whose relationship nature is changed, followed by a general relationship update, and then a new report. With the present lines, the first step updates that person's cached data, the second clears the cache, the third assigns a new KinshipReport, and no signal is given at any point. With the new lines the cache calls are the same, but IsReportOutdated goes from false to true at the first step and the event fires once. At the second step it is already true, so nothing fires. At InitReport it returns to false and the event fires a second time. That makes two notifications for three steps, one for showing the hint and one for hiding it.

Order matters in each place. In the handlers I set the property after the cache call, so a subscriber that reacts by building a report straight away works from the refreshed cache. In InitReport I reset it after _report has been assigned, so a subscriber never hears that the report is current while the old object is still in place. The setter stores the value before raising the event, which means a subscriber that calls InitReport from inside its handler simply flips the value back and gets a nested notification, without looping.

The initial value needs no code. The constructor creates its own KinshipReport and the bool field starts as false, which is correct for a report that no relationship change has overtaken. Calling InitReport when nothing has changed assigns false over false and stays silent, so existing callers of it notice nothing unless someone has subscribed and the state really ends.

Two things remain to be checked outside these lines. I assume InitReport is the route by which a report is rebuilt; if some path refills the existing object instead, the hint would linger after it. Both relationship handlers ask for the user interface thread, but InitReport carries no such promise, so a subscriber that touches controls probably ought to confirm which thread it is called on. No view subscribes yet as part of this work, so the display itself does not change until one does.

A test should pin down the sequence above: false after construction, true after either handler on its own, one notification for two consecutive relationship changes, and false with one further notification after InitReport. It should also check that InitReport on a current report raises nothing, and that the handlers leave the same report object in place. The handlers' comments and the summary at the top of the file need a sentence each, since recording the outdated state is now part of what they do.

@@ -5,7 +5,8 @@
  * and relationship updates clear that cache, and the selection and refresh handlers clear it
  * before the base handler runs. A change in relationship nature updates the cache for one person
  * only. A deletion removes only that person's entry. The fonts dialog edits the font options but
- * cannot add the report title.
+ * cannot add the report title. Relationship changes do not rebuild the report; they mark it as
+ * outdated until InitReport creates a new one, and an event tells the view when that state changes.
  */
 using FTM.UI.PublishModule.Models.Reports;
 using FTM.UI.PublishModule.Models.ReportOptions;
@@ -42,6 +43,39 @@
         }
         #endregion Constructor/Destructor
 
+        #region Outdated report state
+        private bool _isReportOutdated;
+
+        /// <summary>
+        /// Raised each time IsReportOutdated takes a new value.
+        /// </summary>
+        public event EventHandler IsReportOutdatedChanged;
+
+        /// <summary>
+        /// True when relationships have changed since the current report was created. The view can
+        /// use this to tell the user that the kinship terms on display may be out of date.
+        /// </summary>
+        public bool IsReportOutdated
+        {
+            get { return _isReportOutdated; }
+            private set
+            {
+                if (_isReportOutdated == value)
+                {
+                    return;
+                }
+
+                _isReportOutdated = value;
+
+                EventHandler handler = IsReportOutdatedChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+        #endregion Outdated report state
+
         #region Interfacehandlers
         /// <summary>
         /// These handlers use an `as` cast and then set a member. If the options are not
@@ -71,6 +105,8 @@
         public override void InitReport()
         {
             _report = new KinshipReport();
+            // A new report starts out current.
+            IsReportOutdated = false;
         }
 
         public void SortByKinshipChanged(bool isChecked)
@@ -110,20 +146,24 @@
 
         /// <summary>
         /// Only the changed person's cache data is updated; the rest of the cache is kept.
+        /// The existing report is marked as outdated.
         /// </summary>
         [EventSubscription("RelationshipNatureChanged", ThreadOption.UserInterface)]
         public void OnRelationshipNatureChanged(object sender, EventArgs<IPerson> e)
         {
             (_reportDoc as KinshipReportDocument).UpdateKinshipCache(e.Data);
+            IsReportOutdated = true;
         }
 
         /// <summary>
         /// Any relationship update drops the whole cache. No base handler is called here.
+        /// The existing report is marked as outdated.
         /// </summary>
         [EventSubscription("Relationship_Updated", ThreadOption.UserInterface)]
         public void OnRelationshipUpdated(object sender, EventArgs e)
         {
             (_reportDoc as KinshipReportDocument).ClearKinshipCache();
+            IsReportOutdated = true;
         }
 
         /// <summary>
